Show, ShowRootFragment and GoBackTo only work while the activity may change its fragments. When a dialog handler or a finished background call asks for a screen after the user has left the app, the support library refuses the change with an exception and the app goes down. Such a request should wait and be carried out when the activity is in front again, in the order asked, also if the activity was recreated for a configuration change meanwhile. Requests made at other times should act as now. Back, and requests outstanding when the process is killed, are out of scope.

Every fragment change in this activity, except the pop that Back makes, goes through Navigate. It puts the change in _pendingNavigation, returns if another change is running, and otherwise empties the queue at once. The only thing that can make a change wait is _navigating, which covers requests from a fragment's own callbacks. Nothing asks whether the fragment manager accepts changes at that moment.

That matters because the support library's fragment manager closes itself to changes once its state is saved, and also when the activity stops. From then until the next start, an ordinary commit or an immediate pop throws an IllegalStateException, since a change made after the save would be lost if the state were restored. Replace probably ends in such a commit and Unwind probably in such pops, so all three navigation methods are exposed.

The callers make this likely enough to matter. The change-password dialog, for one, calls activity.Show(typeof(RoutesFragment)) from an event handler, and handlers of that sort can follow a network answer that arrives whenever it likes. Guarding each caller would spread knowledge of the activity lifecycle over the program, while Navigate is the one spot they all pass.

One way out is to commit with state loss allowed. That silences the exception, but the change can vanish when the state is restored, and there is no equally simple variant for the immediate pops behind GoBackTo and ShowRootFragment. Dropping the request is worse still, because the user comes back to a screen that should have moved on. The queue is already here, so holding requests in it is the smaller and more honest step.

I track the closed period with a flag of my own, _stateSaved. It goes up in OnSaveInstanceState and in OnStop, because the order of those two differs between platform versions and a stop without a save closes the manager as well. Newer support libraries can answer the question directly, but I do not know that the version in use does, and a field depends on nothing.

The flag comes down in OnStart, before the base call, because the base call reopens the fragment manager and starts the fragments, which may ask for changes of their own. With nothing held, those requests go straight through as they do now, and so does a Show from a Resumed override. Held changes, however, wait for OnResumeFragments, after its base call, which is where the support library intends transactions to happen on return. OnResumeFragments also lowers the flag itself, in case a save is followed by a resume with no stop and start between.

There is a trap between those two points. If a fragment asks for a Show during the base OnStart while an older GoBackTo is still held, emptying the queue there would run an immediate pop while the fragment manager is in the middle of its own work, which it refuses. So Navigate also waits when the queue is not empty on entry. That keeps the order, and it does no harm to nested requests: while a change is running, the loop picks up whatever is enqueued, whether or not Navigate tries to start another round.

Take Show(typeof(RoutesFragment)) after the activity has stopped. Under the present lines the queue count goes to 1, _navigating becomes true, the change is dequeued and run, and the fragment manager throws. Under the new lines _stateSaved is true, the count goes to 1 and Navigate returns. On return OnStart sets the flag to false, OnResumeFragments runs the one change, and the count is 0 with the fragment on its way into the container.

Take the same call with the activity in front. _stateSaved is false and the count is 0 on entry, so the change is enqueued and carried out before Navigate returns, exactly as at present. With two calls in the background, Show of one type and then ShowRootFragment of another, the count reaches 2 and both run in that order on return, leaving the second as root.

Holding requests raises a new question: the user may rotate the device before coming back, and the activity is then destroyed and built anew. The present changes are closures over the old activity, so handing them over as they are would navigate a dead screen. I therefore let each change receive the activity it runs in. The lambdas in Show, ShowRootFragment and GoBackTo then capture only fragmentType, with NewFragment being static, so nothing in them keeps the old instance alive.

The handover uses OnRetainCustomNonConfigurationInstance, which the support activity offers for exactly this. It returns a small Java object holding the queue only when something waits, and otherwise defers to the base. The recreated activity reads it in OnCreate after Created has run, since Created may well show the first fragment, and a held request belongs on top of that rather than beneath it. If some subclass already overrides this method for its own purpose, the two would compete, so that still has to be checked.

Process death is different. On older platform versions the state bundle is written before the stop, so a request arriving later has no place in it. Supporting that would need storage outside the bundle and a rule for when a request is stale, which is more than this problem calls for. Such requests are lost, and so are those made to an activity that is finishing, which is never in front again.

A caller can notice a few things. A held request creates its fragment on return, so a faulty type or a failing constructor surfaces then rather than at the call. GoBackTo for a fragment already on top also waits in the background, and BuildPendingViews with it. OnBackPressed keeps its own path, since a user presses Back only with the activity in front and subclasses such as LoginSettingsActivity override it. The class comment and the one on Navigate have to describe the waiting, because at the moment they promise only ordering.

A test should pin down that Show, ShowRootFragment and GoBackTo after a stop neither throw nor create a fragment, and that they take effect in order once the activity resumes. It should cover a request from a fragment's start callback while another is held, and recreation for a configuration change with one request waiting, which must land in the new instance exactly once. A last case should confirm that a Show from Created or Resumed with nothing held is carried out straight away.

@@ -11,12 +11,20 @@
     /// A screen of the app. Its content is the layout named after its class (see AppResources);
     /// Created, Resumed and Paused are its OnCreate, OnResume and OnPause. It shows fragments in
     /// the view fragment_container: Show puts one on top of the back stack, GoBackTo and
-    /// ShowRootFragment go back several at once, and Back asks the fragment on top first.
+    /// ShowRootFragment go back several at once, and Back asks the fragment on top first. Show,
+    /// GoBackTo and ShowRootFragment may be called while the app is in the background: the change
+    /// is then carried out when the activity is in front again, also when it was recreated for a
+    /// configuration change in the meantime.
     /// </summary>
     public abstract class BaseActivity<T> : AppCompatActivity
     {
-        private readonly Queue<Action> _pendingNavigation = new Queue<Action>();
+        private readonly Queue<Action<BaseActivity<T>>> _pendingNavigation =
+            new Queue<Action<BaseActivity<T>>>();
         private bool _navigating;
+
+        // True from OnSaveInstanceState or OnStop until the activity starts again: the fragment
+        // manager refuses changes then.
+        private bool _stateSaved;
 
         protected BaseActivity()
         {
@@ -45,6 +53,7 @@
             if (layout != 0)
                 SetContentView(layout);
             Created(savedInstanceState);
+            TakeOverHeldNavigation();
         }
 
         protected override void OnResume()
@@ -59,6 +68,62 @@
             base.OnPause();
         }
 
+        protected override void OnStart()
+        {
+            // Before the base call: the fragments started there may ask for changes.
+            _stateSaved = false;
+            base.OnStart();
+        }
+
+        protected override void OnResumeFragments()
+        {
+            base.OnResumeFragments();
+            // The state may have been saved without a stop, and then there is no start either.
+            _stateSaved = false;
+            CarryOutNavigation();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            _stateSaved = true;
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnStop()
+        {
+            _stateSaved = true;
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Hands the fragment changes still waiting to the activity recreated after this one.
+        /// </summary>
+        public override Java.Lang.Object OnRetainCustomNonConfigurationInstance()
+        {
+            if (_pendingNavigation.Count == 0)
+                return base.OnRetainCustomNonConfigurationInstance();
+            return new HeldNavigation(_pendingNavigation);
+        }
+
+        private void TakeOverHeldNavigation()
+        {
+            var held = LastCustomNonConfigurationInstance as HeldNavigation;
+            if (held == null)
+                return;
+            foreach (var change in held.Changes)
+                _pendingNavigation.Enqueue(change);
+        }
+
+        private sealed class HeldNavigation : Java.Lang.Object
+        {
+            public HeldNavigation(IEnumerable<Action<BaseActivity<T>>> changes)
+            {
+                Changes = changes;
+            }
+
+            public IEnumerable<Action<BaseActivity<T>>> Changes { get; private set; }
+        }
+
         public virtual void Created(Bundle bundle)
         {
         }
@@ -79,7 +144,7 @@
         /// </summary>
         public void Show(Type fragmentType)
         {
-            Navigate(() => Replace(NewFragment(fragmentType), true));
+            Navigate(activity => activity.Replace(NewFragment(fragmentType), true));
         }
 
         public void Show<TFragment>() where TFragment : Fragment
@@ -92,10 +157,10 @@
         /// </summary>
         public void ShowRootFragment(Type fragmentType)
         {
-            Navigate(() =>
-            {
-                Unwind(null);
-                Replace(NewFragment(fragmentType), false);
+            Navigate(activity =>
+            {
+                activity.Unwind(null);
+                activity.Replace(NewFragment(fragmentType), false);
             });
         }
 
@@ -105,9 +170,9 @@
         /// </summary>
         public void GoBackTo(Type fragmentType)
         {
-            Navigate(() =>
-            {
-                var reached = Unwind(fragmentType);
+            Navigate(activity =>
+            {
+                var reached = activity.Unwind(fragmentType);
                 if (fragmentType.IsInstanceOfType(reached))
                 {
                     var fragment = reached as BaseFragment<T>;
@@ -115,7 +180,7 @@
                         fragment.BuildPendingViews();
                     return;
                 }
-                Replace(NewFragment(fragmentType), false);
+                activity.Replace(NewFragment(fragmentType), false);
             });
         }
 
@@ -141,18 +206,28 @@
 
         /// <summary>
         /// Fragment changes asked for while another is being carried out (from a fragment's own
-        /// callbacks) follow it, in order.
-        /// </summary>
-        private void Navigate(Action change)
-        {
+        /// callbacks) follow it, in order. Those asked for while the state is saved wait for
+        /// OnResumeFragments, and so do later ones as long as any is waiting. A change is given
+        /// the activity to carry it out in, which may be a recreated one, so it must not use the
+        /// activity that was asked.
+        /// </summary>
+        private void Navigate(Action<BaseActivity<T>> change)
+        {
+            var wait = _stateSaved || _pendingNavigation.Count > 0;
             _pendingNavigation.Enqueue(change);
+            if (!wait)
+                CarryOutNavigation();
+        }
+
+        private void CarryOutNavigation()
+        {
             if (_navigating)
                 return;
             _navigating = true;
             try
             {
                 while (_pendingNavigation.Count > 0)
-                    _pendingNavigation.Dequeue()();
+                    _pendingNavigation.Dequeue()(this);
             }
             finally
             {
